In the achievement picker, a tag page always lists its entries in the fixed order of the tag's table. An entry the player has just earned carries the new flag, but on a long page it can sit far down, where it is seen only by scrolling. We want an optional setting in the inspector, per list, that puts the entries flagged new at the top of the page. Within the new entries, and within the rest, the table order should hold. With the setting off, which is the default, lists must behave exactly as they do today.

Today the position in the scroll and the row in the tag table are the same number. When an item is filled, rankCount goes straight into profName for the name, for the second string, and for the comparison that sets the selected flag. The new flag is worked out only at that moment, for that one item, so it can decorate a row but can never influence where the row stands. That is the whole cause of the gap: the list knows what is new too late, and one row at a time.

Take a tag table of 24 strings, so max is 12, and say the rows at 3 and 7 are the ones whose AchiveList index is in newAchieveList. Under the present lines position 0 shows row 0, position 3 shows row 3 with its new flag, and position 7 shows row 7 with its new flag. If the viewport holds only a few items, the second one is off screen and nothing at the top hints at it.

What I want is a layer between position and row. With the option on, the same table should give the order 3, 7, 0, 1, 2, 4, 5, 6, 8, 9, 10, 11. Position 0 then shows row 3 and position 1 shows row 7, both flagged new, while position 3 shows row 1. Everything passed to SetData has to come from the mapped row, otherwise a name would be paired with another row's second string or with the wrong flags.

I could reorder profName itself, but it is assigned straight from the tables on OnlineUserData, such as AchiveTag4. Sorting in place would disturb data that other code probably reads too, and copying a two-column table just to permute it is more work than keeping a list of row numbers. A separate rowOrder leaves the tables alone, and null can mean that the table's own order applies, so the default path uses rankCount just as it does now.

The other tempting choice is to show only the new rows. That would change max and leave a page with no new entries empty, and it would hide the player's current choice unless that happened to be new. Moving rows keeps all of them reachable and keeps max equal to the table's row count, so whatever depends on max sees the same number as before.

The order is best settled in SetListType, right after max is set, since that is where the table is picked. Items are recycled, so deciding the order while filling them would risk two positions disagreeing about which row they hold. Fixing it once per SetListType call means that if newAchieveList shrinks while the page is open, the new flags follow the live list, but rows do not jump under the player's finger. The next call picks up the new state.

Ordering and flagging must agree on what new means. The present fill code searches AchiveList for the row's name, falls back to index 0 when the name is absent, and then looks for that index in newAchieveList if CheckNewAchieve allows it. I move those two steps into small helpers and use them from both places, including the fallback to 0. A row whose name is missing would therefore be moved up exactly when it would also be flagged, odd as that case is. newAchieveList already has Count and an integer indexer, so it is almost certainly a generic list, and Contains says the same as the hand-written loop.

Building the order takes one pass. When row i is reached, the order already holds i entries, so inserting at i appends, while a new row is inserted at newCount, just behind the new rows found earlier. In the example, rows 0, 1 and 2 are appended, row 3 goes in at 0, and row 7 later goes in at 1. Both groups keep their table order without a sort. If nothing is new, every row is appended and the result is simply 0 to 11.

The option is a serialized bool that starts false. Lists are also created from code through OnScrollList, and OnlineAchieveList holds an array of them, so the default has to leave those lists as they are. SetListType keeps its signature for the same reason. The selected flag compares the mapped row's name with the name at selectIndex, so the current choice stays marked wherever its row lands, though it can be pushed down by new rows above it.

A test should pin down the 12-row example with the option on: the names and second strings at every position, the AchiveList index handed to SetData, and the new flag on positions 0 and 1 only. It should also cover a page with no new rows and one where all rows are new, both of which must come out in table order, and a selected row that is displaced. With the option off, position 3 must still show row 3.

@@ -2,8 +2,10 @@
  * Supplies the rows of one achievement tag page to an InfiniteScroll. SetListType picks the tag
  * table and the slot's current choice and sets max to the table's row count. OnPostSetupItems
  * sizes the content to max rows. OnUpdateItem fills each recycled item with a row's two strings,
- * its AchiveList index, and its selected and new flags.
+ * its AchiveList index, and its selected and new flags. With newFirst on, the rows flagged new
+ * when SetListType runs are listed before the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	/// </summary>
 	private string[,] profName;
 
+	// Table row shown at each list position; null means the table's own order.
+	private List<int> rowOrder;
+
 	[SerializeField]
 	private ScrollRect scrollRect;
 
@@ -28,6 +33,9 @@
 	[SerializeField]
 	[Range(1f, 999f)]
 	public int max = 30;
+
+	[SerializeField]
+	private bool newFirst;
 
 	public void OnPostSetupItems()
 	{
@@ -52,35 +60,15 @@
 		obj.SetActive(true);
 		OnlineAchieveBase componentInChildren = obj.GetComponentInChildren<OnlineAchieveBase>();
 		bool flag = false;
+		int row = (rowOrder != null) ? rowOrder[rankCount] : rankCount;
 		// Selected when this row's name equals the name at the slot's stored AchiveList index.
-		if (profName[rankCount, 0] == OnlineUserData.AchiveList[selectIndex, 0])
+		if (profName[row, 0] == OnlineUserData.AchiveList[selectIndex, 0])
 		{
 			flag = true;
 		}
-		int num = 0;
-		// Linear search for the row's global AchiveList index; it stays 0 when the name is absent.
-		for (int i = 0; i < OnlineUserData.AchiveList.Length / 2; i++)
-		{
-			if (profName[rankCount, 0] == OnlineUserData.AchiveList[i, 0])
-			{
-				num = i;
-				break;
-			}
-		}
-		bool flag2 = false;
-		// The item is flagged new when that global index appears in newAchieveList.
-		if (OnlineUserData.CheckNewAchieve())
-		{
-			for (int i = 0; i < OnlineUserData.newAchieveList.Count; i++)
-			{
-				if (OnlineUserData.newAchieveList[i] == num)
-				{
-					flag2 = true;
-					break;
-				}
-			}
-		}
-		componentInChildren.SetData(StateType, num, profName[rankCount, 0], profName[rankCount, 1], flag, flag2);
+		int num = FindAchieveIndex(profName[row, 0]);
+		bool flag2 = IsNewAchieve(num);
+		componentInChildren.SetData(StateType, num, profName[row, 0], profName[row, 1], flag, flag2);
 	}
 
 	public void SetListType(OnlineAchieveList.ACHIEVE_TYPE type, OnlineAchieveList.TAG_TYPE tag, OnlineProfileUser onlineProfileUser)
@@ -118,5 +106,39 @@
 		// Row count: a table of 24 strings has 12 rows. This replaces whatever max held before,
 		// including the inspector value.
 		max = profName.Length / 2;
+		rowOrder = newFirst ? GetNewFirstOrder() : null;
+	}
+
+	// Linear search for a name's global AchiveList index; the result is 0 when the name is absent.
+	private int FindAchieveIndex(string achieveName)
+	{
+		for (int i = 0; i < OnlineUserData.AchiveList.Length / 2; i++)
+		{
+			if (achieveName == OnlineUserData.AchiveList[i, 0])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// An achievement is new when its global index appears in newAchieveList.
+	private bool IsNewAchieve(int index)
+	{
+		return OnlineUserData.CheckNewAchieve() && OnlineUserData.newAchieveList.Contains(index);
+	}
+
+	// New rows first, then the rest; both groups keep the table's order.
+	private List<int> GetNewFirstOrder()
+	{
+		List<int> order = new List<int>();
+		int newCount = 0;
+		for (int i = 0; i < max; i++)
+		{
+			bool isNew = IsNewAchieve(FindAchieveIndex(profName[i, 0]));
+			// order holds i entries here, so inserting at i appends.
+			order.Insert(isNew ? newCount++ : i, i);
+		}
+		return order;
 	}
 }
